Tips on the blinking label are picked independently each time, so the same tip can come up twice in a row while others go unseen for a long time. Each tip should be drawn once before any tip returns, and at least ten other tips should come between two showings of the same one. This should hold for the whole run of the game, even when the label is created again, and labels on screen together should share it. A label that shows only tips should not use one up unseen at startup. Numbering, wording and text size stay as they are.

SwitchToDadvice picks its tip with UnityEngine.Random.Range(0, this.dadVice.Length) and remembers nothing about earlier picks. Each call is an independent throw, so the index just shown is as likely as any other to come next. The existing comment there admits it: the same tip can appear twice in a row. For a label whose whole point is variety, that reads as a stuck label more than as chance.

The immediate repeat is only the most visible symptom. With independent throws, after as many draws as there are entries, a bit more than a third of the list has typically not appeared at all, while others have come up two or three times. Somebody wrote a long list, and the drawing method hides a good part of it. Excluding only the previous index would cure the doubled tip and leave this larger waste alone.

So I want a shuffled order that is walked from front to back. Every index sits in exactly one slot, so each tip is drawn once per pass, and a new pass begins only when the slots run out. Retrying Range until it gives an unseen index would need a record of seen tips anyway, and it gets slower towards the end of the list. Walking an array costs one read per switch.

The order cannot live in the instance. The main menu adds this component to a freshly built label and sets blinkRate to 4, so each time that scene is built there is a new component. A per-instance order would be reshuffled each time, and a player who returns often for short visits would see early repeats again. Static fields keep the position for as long as the game runs, which is the span I care about. I do not store it between runs, because a repeat across separate launches is not worth writing saved data for.

With a shared order, the list it indexes should plainly be shared too, so dadVice becomes static and readonly. It is private and filled by its initializer, so no other class can depend on it being an instance field. The entries and their positions do not move, and the printed number is still the index plus one.

Walking a shuffled array has one weak seam, between passes. The last tip of one pass could be the first of the next, which brings back the exact repeat I am trying to remove. Swapping the first slot away when it matches would fix that one case, but the tip could still return after a single other one. I would rather have a guaranteed distance, and ten tips is long enough that a return feels like a return.

The shuffle can give that distance without extra bookkeeping. When a pass ends, the most recently drawn tips occupy the last slots of the array. A forward shuffle fills slot 0, then slot 1, and so on, each from a slot at or after itself. If the first ten slots may only choose from outside the last ten, the recent tips stay put until slot ten. From there on the choice covers everything that is left.

I check the bound on both groups. A tip that was not among the last ten had at least ten tips drawn after it, so it may open the next pass. A tip that was among the last ten cannot land before slot 10, so at least ten tips of the new pass precede it. Either way ten others lie between. The very first shuffle has no history, so it must hold nothing back; otherwise the final entries of the list could never show early in a run.

The held-back number has to fit the list. If somebody trims the list below twenty entries, ten reserved slots at each end would overlap and the range for an early slot would become empty. Limiting the number to half the length avoids that. Suppose the list had six entries and a pass ended as 2, 5, 0, 4, 1, 3. Three are held back, so the next pass opens with some arrangement of 2, 5 and 0, and tip 3 returns at slot 3 at the earliest, with three others in between.

For a concrete case in the real list, take a draw that gives index 4. Both before and after, the label reads "Dad Tip #5: " followed by the fifth entry, in the smaller size. Today the next call may give 4 again and write the same string. With the order, slot n holds 4 and slot n plus one holds something else, and if 4 was the last slot of the pass, the following one cannot offer it before its eleventh draw.

Startup needs care as well. Awake draws an index that nothing shows, and when dadviceOnly is set it then calls SwitchToDadvice, after which OnEnable calls it again. Today that is only wasted work, because a lost random throw costs nothing. With a finite pass, the tip drawn in Awake would be spent without anyone seeing it, and every tip-only label would skip one at load.

Simply dropping the call from Awake would change one case. A component whose own enabled flag is off still gets Awake when its object is active, but no OnEnable, and today it shows a tip. I keep that by drawing in Awake only when the component is disabled. An enabled one gets its first tip from OnEnable, and later enabling still brings the next tip. The unused index draw goes away entirely, and the comments in both methods need to say who shows the first tip.

Two side effects deserve a mention. Labels alive at the same time now take turns from one order, so they show different tips, but no single one of them is promised the full list; the promise is about what the player sees in total. Also, the shared UnityEngine.Random sequence is now used in a burst at the start of each pass instead of once per switch. Code that seeds it and expects a fixed sequence while this label runs would notice, which is probably nobody, since the draws already depend on real time.

A play mode test can work through the Text alone. It should build an inactive object with a Text and this component, set dadviceOnly, activate it, and then toggle enabled to collect tips without waiting. Because the order outlives a single test, the assertions should not assume a fresh pass: over a few hundred draws, no tip may return with fewer than ten others in between, and every number should turn up. A separate case should start with the component disabled and check that a tip is already shown.

@@ -1,7 +1,9 @@
 /*
  * Alternates a UI Text between its starting text and a randomly chosen, numbered tip, switching
  * every blinkRate seconds of real time. With dadviceOnly set, it never shows the starting text and
- * draws a fresh tip at each switch. Awake caches the Text, its starting text and its font size,
+ * takes the next tip at each switch. Tips come from one shuffled order that all instances share for
+ * the whole run, so each tip is drawn once before any tip returns, and a new pass keeps the latest
+ * tips away from its start. Awake caches the Text, its starting text and its font size,
  * and OnEnable restarts the timer, so the elapsed-time check in Update measures from the latest
  * switch or enable. Tips are shown at three quarters of the starting font size, and the starting
  * size is restored together with the starting text.
@@ -36,9 +38,10 @@
 
 	/// <summary>
 	/// The number shown with a tip is its index plus one. Inserting, removing or reordering entries
-	/// changes the numbers of the tips that follow.
-	/// </summary>
-	private string[] dadVice = {"Don't forget to floss every day", "It's never too early to invest in a personal IRA", "Start building credit as early as possible",
+	/// changes the numbers of the tips that follow. The list is static because the shuffled order
+	/// that points into it is shared by all instances.
+	/// </summary>
+	private static readonly string[] dadVice = {"Don't forget to floss every day", "It's never too early to invest in a personal IRA", "Start building credit as early as possible",
 		"Stand up for yourself - don't let anyone disrespect you", "Everyone needs to know how to use power tools", 
 		"Don't trust anyone who likes their meat well done", "LaserDisc is clearly the superior digital video format", 
 		"Drink a full glass of water in the morning to help wake up", "Don’t use metal utensils on nonstick frying pans", "If you’re parking uphill, be sure to turn your tires toward the street",
@@ -71,10 +74,29 @@
 		"You’re never too busy or important to be kind to others"};
 
 	/// <summary>
-	/// This holds the index of the tip most recently drawn, which is also the one on screen while a
-	/// tip is shown.
+	/// This holds the index of the tip this instance drew most recently, which is also the one on
+	/// screen while a tip is shown. It stays 0 until the first draw.
 	/// </summary>
 	private int dadViceIndex;
+
+	/// <summary>
+	/// At least this many other tips are drawn between two draws of the same tip. A list shorter
+	/// than twice this number uses half its length instead.
+	/// </summary>
+	private const int tipsHeldBack = 10;
+
+	/// <summary>
+	/// This holds every index of dadVice exactly once, in the order in which the tips are drawn. It
+	/// is static so that a label created again, for example with a reloaded scene, carries on where
+	/// the last one stopped. It is null until the first draw.
+	/// </summary>
+	private static int[] tipOrder;
+
+	/// <summary>
+	/// This is the slot of tipOrder that the next draw reads. Once it reaches the end of the array,
+	/// the next draw shuffles a new pass first.
+	/// </summary>
+	private static int nextTipSlot;
 
 	//Fonts
 	int fontSize;
@@ -100,19 +122,16 @@
 		// 24.
 		this.dadViceFontSize = (int)(this.fontSize*.75f);
 
-		//Get a random dad advice
-		//Get random index
-		this.dadViceIndex = UnityEngine.Random.Range(0, this.dadVice.Length);
-
-		// On an object that is active at load, OnEnable runs right after Awake and draws again.
-		// The tip actually seen first is therefore the second draw.
-		if (dadviceOnly) SwitchToDadvice();
+		// On an enabled component, OnEnable runs right after Awake and shows the first tip. Drawing
+		// here as well would use up a tip that nobody sees. A component that starts disabled gets
+		// no OnEnable yet, so its first tip is shown here.
+		if (dadviceOnly && !this.enabled) SwitchToDadvice();
 	}
 
 	private void OnEnable()
 	{
-		// This shows a tip as soon as the object is re-enabled, instead of leaving the text it had
-		// when it was disabled.
+		// This shows the first tip at load. Later it shows the next tip as soon as the object is
+		// re-enabled, instead of leaving the text it had when it was disabled.
 		if (dadviceOnly) SwitchToDadvice();
 
 		// Resetting here means time spent disabled does not count, so a full blinkRate passes
@@ -154,17 +173,64 @@
 	}
 
 	/// <summary>
-	/// Each call redraws the index, then writes both the text and the smaller size.
+	/// Each call draws the next tip, then writes both the text and the smaller size.
 	/// </summary>
 	private void SwitchToDadvice()
 	{
-		// The integer overload of Range excludes its upper bound, so the index runs from 0 to
-		// Length minus 1. Nothing excludes the previous index, so the same tip can appear twice in
-		// a row.
-		this.dadViceIndex = UnityEngine.Random.Range(0, this.dadVice.Length);
+		this.dadViceIndex = DrawTipIndex();
 
 		// For example, index 4 produces "Dad Tip #5: " followed by the fifth entry in the array.
-		this.textObj.text = "Dad Tip #" + (this.dadViceIndex+1) + ": " + this.dadVice[this.dadViceIndex];
+		this.textObj.text = "Dad Tip #" + (this.dadViceIndex+1) + ": " + dadVice[this.dadViceIndex];
 		this.textObj.fontSize = this.dadViceFontSize;
 	}
+
+	/// <summary>
+	/// Returns the index in the next slot of the shared order and moves on by one slot. The order is
+	/// created at the first draw and shuffled again whenever all of its slots have been used.
+	/// </summary>
+	private static int DrawTipIndex()
+	{
+		if (tipOrder == null)
+		{
+			tipOrder = new int[dadVice.Length];
+			for (int i = 0; i < tipOrder.Length; i++)
+			{
+				tipOrder[i] = i;
+			}
+
+			//Nothing has been shown yet, so there is nothing to hold back
+			ShuffleTips(0);
+		}
+		else if (nextTipSlot >= tipOrder.Length)
+		{
+			//Every tip has been drawn, start another pass
+			ShuffleTips(Mathf.Min(tipsHeldBack, tipOrder.Length / 2));
+		}
+
+		int index = tipOrder[nextTipSlot];
+		nextTipSlot++;
+		return index;
+	}
+
+	/// <summary>
+	/// Shuffles the order in place and returns to its first slot. The tips in the last heldBack
+	/// slots, which are the ones drawn most recently, stay out of the first heldBack slots.
+	/// heldBack must not be more than half the length of the order.
+	/// </summary>
+	private static void ShuffleTips(int heldBack)
+	{
+		for (int i = 0; i < tipOrder.Length - 1; i++)
+		{
+			// The integer overload of Range excludes its upper bound, so the early slots never pick
+			// from the held back ones at the end.
+			int end = i < heldBack ? tipOrder.Length - heldBack : tipOrder.Length;
+			int pick = UnityEngine.Random.Range(i, end);
+
+			int swapped = tipOrder[i];
+			tipOrder[i] = tipOrder[pick];
+			tipOrder[pick] = swapped;
+		}
+
+		nextTipSlot = 0;
+	}
 }
